The counts command only prints an aligned text table. Column widths grow when a value is wide, and the labels include spaces and dashes, as in the fuzzy band rows. That makes the output awkward for a script or a build step that wants the word counts. Reading it means scraping fixed-width text.

I would like counts to also produce machine-readable output on request. It should have the same rows in the same order and the same five numbers per row. The table stays the default, so nothing changes for people reading it. The usage text should list the new choice.

The counts command reads a document's statistics as JSON from standard input and applies the two locked-segment options to a translatable file's analysis settings. It turns the statistics into word counts and builds `rows`, a sequence of (label, count) tuples. The fixed rows come first. The fuzzy rows follow, with labels like "Fuzzy 75-84" built from each band's minimum and maximum. Each row is then written with an interpolated format: the name is left-aligned in 21 columns, and words, characters, segments, placeables and tags are right-aligned in widths of 6, 7, 5, 4 and 4.

That format suits a person, but a script has to split it. The fuzzy labels contain a space. The comment inside the loop says a longer value widens its column rather than being cut, so fixed offsets are not reliable either. A script needs a format where each field is explicit.

The program already depends on Newtonsoft.Json to read its input, so writing JSON needs no new dependency or import. The option is `--json`, next to the two existing flags. When it is present, the program serialises the same `rows` sequence and returns 0 before the table loop. The locked options still shape the counts as before, because they act on the settings before `ToWordCounts` runs.

Each row becomes an object with `name`, `words`, `characters`, `segments`, `placeables` and `tags`. The objects form an array in the same order as the table. I considered an object keyed by label instead. A plain array keeps the table's order obvious, and it does not make a consumer treat "Fuzzy 75-84" as a property name.

I build the objects as anonymous types from `r.Item1` and `r.Item2`. The tuples in `rows` do not all carry the same element names: the fixed rows infer a name only for the count, and the fuzzy rows get none. `Item1` and `Item2` work for every row. The output uses `Formatting.Indented`, so it stays readable when someone does look at it.

The argument guard on the `counts` case has to accept `--json` as well. Otherwise `counts --json` would fail the `All` test and fall to the usage message with exit code 2. The guard keeps its other behaviours. An empty tail is still accepted. Repeated flags are still accepted, because `Contains` only asks whether a flag is present at all. Any other argument still reaches the usage message.

The `usage` constant and the header comment both describe the command's arguments, so both gain `[--json]`. The header also says what that choice prints. Serialisation errors would be JsonException subtypes and go to the existing catch, but serialising anonymous objects of counts should not throw in practice.

Take statistics whose Total row comes out as 120 words, 640 characters, 10 segments, 2 placeables and 3 tags. Today that prints "Total", padded to 21 columns, followed by " 120 words 640 characters 10 segments 2 placeables 3 tags". With `counts --json`, the first element of the printed array is an object with name "Total", words 120, characters 640, segments 10, placeables 2 and tags 3. The band rows later carry names such as "Fuzzy 75-84". Without `--json`, the output is the same table as today. `counts --xml` still prints the usage message and exits with 2.

A test should pin down four things. The array's order and names must match the table's rows, including the fuzzy labels. `--json` must combine with `--exclude-locked` and `--locked-separately` in any order. A bare `counts` must still print the table. An unknown flag must still give exit code 2.

@@ -1,7 +1,10 @@
 // One short example of the library in use: the caller's part only.
 //   detect FILE...                                  the encoding of each file
-//   counts [--exclude-locked] [--locked-separately] a document's statistics (JSON on standard
-//                                                   input) as a translatable file's word counts
+//   counts [--exclude-locked] [--locked-separately] [--json]
+//                                                   a document's statistics (JSON on standard
+//                                                   input) as a translatable file's word counts,
+//                                                   printed as a table or, with --json, as a
+//                                                   JSON array with one object per row
 using System;
 using System.IO;
 using System.Linq;
@@ -12,7 +15,7 @@
 using Newtonsoft.Json;
 
 // Printed on standard error with exit code 2 whenever the arguments match neither case below.
-const string usage = "usage: Example detect FILE...\n       Example counts [--exclude-locked] [--locked-separately] < statistics.json";
+const string usage = "usage: Example detect FILE...\n       Example counts [--exclude-locked] [--locked-separately] [--json] < statistics.json";
 
 try
 {
@@ -32,7 +35,7 @@
 
         // All is true for an empty tail, so a bare counts is accepted, and any other argument
         // sends control to the usage message.
-        case "counts" when args.Skip(1).All(a => a == "--exclude-locked" || a == "--locked-separately"):
+        case "counts" when args.Skip(1).All(a => a == "--exclude-locked" || a == "--locked-separately" || a == "--json"):
             // A JSON null on standard input deserialises to null; throwing a JsonException subtype
             // sends that case to the catch below with exit code 1.
             var statistics = JsonConvert.DeserializeObject<DocumentStatistics>(Console.In.ReadToEnd())
@@ -51,6 +54,23 @@
                 ("New", counts.New), ("Locked", counts.Locked), ("InternalRepetitions", counts.InternalRepetitions),
                 ("CrossFileRepetitions", counts.CrossFileRepetitions),
             }.Concat(counts.Fuzzy.Select(f => ($"Fuzzy {f.Band.MinimumMatchValue}-{f.Band.MaximumMatchValue}", (Garletor.ProjectApi.Helpers.CountData)f)));
+            if (args.Contains("--json"))
+            {
+                // One object per row, in the same order as the table, so a script can read the
+                // counts without splitting the aligned columns. Item1 and Item2 are used because
+                // the fixed and fuzzy tuples do not carry the same element names.
+                Console.WriteLine(JsonConvert.SerializeObject(rows.Select(r => new
+                {
+                    name = r.Item1,
+                    words = r.Item2.Words,
+                    characters = r.Item2.Characters,
+                    segments = r.Item2.Segments,
+                    placeables = r.Item2.Placeables,
+                    tags = r.Item2.Tags
+                }), Formatting.Indented));
+                return 0;
+            }
+
             foreach (var (name, c) in rows)
             {
                 // The name is left-aligned in 21 columns and the numbers are right-aligned; a
